The win check in the trade mark coloring game has become hard to follow. The polling coroutine declares a local that shadows the win field, sets the victory text twice, tests for the language script twice, and computes the time bonus inline. Pausing and resuming painting plus the clock is spread over two methods that share a coroutine name string. The three-second instruction time is written twice. Awake repeats the same find-then-get-component chain six times. Please tidy this up without changing any behaviour: scores, texts, timing and scene flow must stay exactly as they are.

The polling coroutine CheckParts mixes three jobs in one loop body. It decides whether every piece is colored correctly, runs the whole win sequence, and computes the time bonus. To decide the first, it declares a local bool called win that shadows the field of the same name. The comment next to it has to explain that only the later this.win assignment ends the loops. That is exactly the kind of trap I want gone. A reader who misses the shadowing would think the first assignment ends the game.

The win branch also has plain duplication. It sets winText.text to the "victory" string inside one languageScript null check. A few lines later it sets it again inside a second null check, together with the time text and the score coroutine. Both blocks test the same condition and write the same value. Only the score multiplication sits between them, and it does not touch the text. So one guarded block does the same work.

The time bonus is a cascade that multiplies completionScore in place at three thresholds: below 1, below 1.5 and below 3 of the ratio timeSinceStart / minTime. I want it as a small function that returns the multiplier, 3, 2, 1.5f, or 1 when the player took three times minTime or longer. The caller then does a single completionScore *= call. Multiplying by 1 in the slow case leaves the float unchanged, so the result is identical to skipping the multiplication.

For the piece check I am pulling out a method that returns false at the first piece whose rightChosen is false and true otherwise. It loops over parts.Length instead of transform.childCount. Awake sizes parts from transform.childCount, so at the moment of the check the two counts are the same and nothing changes in normal play. If a child were ever added at runtime, the old loop would index past the end of parts, and the new one simply checks the pieces it knows about. With that method in place, the loop body becomes "if all parts are right, declare the win, then wait verificationTime". The shadowing local no longer exists.

The win sequence moves into its own method and keeps its order: painting off, score scaled, then the language-dependent texts and the IncreaseScore coroutine, then winUI on, the win field set, the win sound played and the music muted. The one reordering is that the victory text is now written after the multiplication rather than before it. GetString takes only a key and the text is not read in between, so what the player sees is the same. The polling comment about noticing a win up to verificationTime seconds late stays true, because the yield stays where it is.

The second cluster is the instruction pause. ShowAndHideInstructions turns painting on and starts TimeUpdate by its string name. ResetTutorial calls StopCoroutine("TimeUpdate") and turns painting off. The pair of actions is one idea, whether the game is currently being played, and the name string is written twice with a comment explaining why it must match. I am giving that idea one private method that takes a bool. On true it enables painting and starts the clock. On false it stops the clock and disables painting. This is the same order the two places use today. The coroutine name becomes a private constant, so the start and the stop cannot drift apart, and the comment about starting it by name moves to that constant.

I considered letting the win method call the same pause method instead of CanPaint(false) directly. It would also stop the clock coroutine by name. TimeUpdate already exits on its own once the win field is true, and that is arguably fine. Still, I prefer to leave the win path calling CanPaint(false) exactly as now rather than argue about which frame the clock stops on. The pause method therefore serves only the instructions flow.

The three seconds appear twice in ShowAndHideInstructions: once as timeStopped += 3 and once as WaitForSeconds(3f). The comment above them says they must match so that replays are kept off the clock. A private constant makes that guarantee structural. I keep it private and constant rather than exposing a new inspector field. The instruction length is not meant to be tuned per scene, and the test setup assigns only timeShowScore, verificationTime, minTime and completionScore on this component. The rewritten comment describes the constant instead of the literal three.

Awake is the last place. It calls Find or FindChild on a parent transform and then GetComponent<T>() for the two audio sources, the win text, the continue button and the two score texts. A small static generic helper takes the parent transform and the child name and returns the component. The six lookups become one line each. FindChild is the older name for the same child lookup that Find performs, so routing the sound lookups through Find finds the same objects. The Sounds object itself is still found with GameObject.Find, and I keep only its transform. The ScoreContent lookup stays a plain Find because its transform is what we need, not a component. The midText and colorChangeScript lookups search the whole scene with GameObject.Find rather than a parent transform, so they stay as they are.

While in Awake I also change the byte loop counter to an int bounded by parts.Length. A byte counter against childCount would wrap at 256 children and never finish. An int has no such edge, and using the array length matches the new piece check. The existing comment about every child carrying a ColorRight is still accurate.

Nothing public changes. BackButton, ResetTutorial, Continue and LoadNextScene keep their names and signatures. So do the public fields minTime, completionScore, verificationTime, timeShowScore, timeText and winUI that scenes and tests set. Continue still saves the multiplied completionScore, because the multiplication still happens in place on the field before win becomes true. ResetTutorial keeps its three early returns and only swaps its two lines for the pause call.

Two examples check the bonus. With minTime 30 and completionScore 1000, a player who finishes at timeSinceStart 40 has a ratio of about 1.333. Today that fails the first test, passes the second and multiplies by 2. The new function returns 2 for the same ratio, so the score is 2000 either way. A player at 100 seconds has a ratio of about 3.333. Today none of the branches fire and the score stays 1000. The new function falls through to return 1, and 1000 times 1 is still 1000.

A test should pin these thresholds down at their edges. A ratio just under 1 must give 3000 from 1000. Exactly 1 must give 2000. Exactly 1.5 must give 1500. Exactly 3 must leave 1000. Tests should also check that winning sets the victory text once, that ResetTutorial during play stops the clock and re-enables painting after the instruction time, and that Continue reports the scaled score.

@@ -28,6 +28,11 @@
     [Tooltip("The score won from completing the mini game.")]
     public float completionScore;
 
+    // Seconds the instructions stay on screen, which are also kept off the clock.
+    private const float instructionsTime = 3f;
+    // The clock coroutine is started and stopped by name, so both calls share this name.
+    private const string timeUpdateRoutine = "TimeUpdate";
+
     private ColorRight[] parts;
     private ColorChange colorChangeScript;
     private bool win;
@@ -47,18 +52,18 @@
         // The array is sized from the child count and filled in child order, so every child is
         // expected to carry a ColorRight component.
         parts = new ColorRight[transform.childCount];
-        for (byte i = 0; i < transform.childCount; i++) {
+        for (int i = 0; i < parts.Length; i++) {
             parts[i] = transform.GetChild(i).GetComponent<ColorRight>();
         }
-        GameObject sounds = GameObject.Find("Sounds");
-        backgroundMusic = sounds.transform.FindChild("Background Music").GetComponent<AudioSource>();
-        winSource = sounds.transform.FindChild("Win Sound").GetComponent<AudioSource>();
-        winText = winUI.transform.Find("WinText").GetComponent<Text>();
-        Button continueButton = winUI.transform.Find("ContinueButton").GetComponent<Button>();
+        Transform sounds = GameObject.Find("Sounds").transform;
+        backgroundMusic = FindComponent<AudioSource>(sounds, "Background Music");
+        winSource = FindComponent<AudioSource>(sounds, "Win Sound");
+        winText = FindComponent<Text>(winUI.transform, "WinText");
+        Button continueButton = FindComponent<Button>(winUI.transform, "ContinueButton");
         continueButtonText = continueButton.transform.GetComponentInChildren<Text>(true);
         Transform scoreContent = winUI.transform.Find("ScoreContent");
-        timeSText = scoreContent.Find("TimeSText").GetComponent<Text>();
-        scoreText = scoreContent.Find("ScoreText").GetComponent<Text>();
+        timeSText = FindComponent<Text>(scoreContent, "TimeSText");
+        scoreText = FindComponent<Text>(scoreContent, "ScoreText");
         // This is the clock origin, and time spent on instructions is taken off later through
         // timeStopped.
         timeAtStart = Time.time;
@@ -88,18 +93,15 @@
         tutorialOn = true;
         menuPanel.SetActive(true);
         midText.text = languageScript.GetString("tradeMarkInstructions");
-        // Each showing of the instructions adds three seconds to the paused time, matching the
-        // wait below, so replays through ResetTutorial are not counted on the clock.
-        timeStopped += 3;
-        yield return new WaitForSeconds(3f);
+        // Each showing of the instructions adds instructionsTime to the paused time, the same
+        // length as the wait below, so replays through ResetTutorial are not counted on the clock.
+        timeStopped += instructionsTime;
+        yield return new WaitForSeconds(instructionsTime);
         tutorialOn = false;
         //Start
         menuPanel.SetActive(false);
         midText.text = string.Empty;
-        colorChangeScript.CanPaint(true);
-        // It is started by name so that ResetTutorial can stop it with
-        // StopCoroutine("TimeUpdate").
-        StartCoroutine("TimeUpdate");
+        SetPlaying(true);
     }
 
     private IEnumerator TimeUpdate() {
@@ -117,38 +119,8 @@
 
     private IEnumerator CheckParts() {
         while(!win) {
-            // This local shadows the win field, and only the assignment to this.win below ends
-            // this loop and the TimeUpdate loop.
-            bool win = true; //Turns false if any pieces don't have the right color
-            for(byte i = 0; i < transform.childCount; i++) {
-                if(parts[i].rightChosen == false) {
-                    win = false;
-                    break;
-                }
-            }
-            if(win) {
-                colorChangeScript.CanPaint(false);
-                if(languageScript != null) {
-                    winText.text = languageScript.GetString("victory");
-                }
-                //Give Score
-                float timeRatio = timeSinceStart / minTime;
-                if(timeRatio < 1) {
-                    completionScore *= 3;
-                } else if(timeRatio < 1.5) {
-                    completionScore *= 2;
-                } else if(timeRatio < 3) {
-                    completionScore *= 1.5f;
-                }
-                if(languageScript != null) {
-                    winText.text = languageScript.GetString("victory");
-                    timeSText.text = languageScript.GetString("time") + ": " + timeText.text;
-                    StartCoroutine(GameSettings.GetGeneralFunctionsScript().IncreaseScore(scoreText, completionScore, timeShowScore,"score"));
-                }
-                winUI.SetActive(true);
-                this.win = true;
-                winSource.Play();
-                backgroundMusic.mute = true;
+            if(AllPartsRight()) {
+                DeclareWin();
             }
             // Because of this polling interval, a win is noticed up to verificationTime seconds
             // after the last piece gets its color.
@@ -156,6 +128,44 @@
         }
     }
 
+    // True once every piece reports the right color.
+    private bool AllPartsRight() {
+        for(int i = 0; i < parts.Length; i++) {
+            if(parts[i].rightChosen == false) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Setting the win field here is what ends both the CheckParts and the TimeUpdate loops.
+    private void DeclareWin() {
+        colorChangeScript.CanPaint(false);
+        //Give Score
+        completionScore *= TimeMultiplier(timeSinceStart / minTime);
+        if(languageScript != null) {
+            winText.text = languageScript.GetString("victory");
+            timeSText.text = languageScript.GetString("time") + ": " + timeText.text;
+            StartCoroutine(GameSettings.GetGeneralFunctionsScript().IncreaseScore(scoreText, completionScore, timeShowScore,"score"));
+        }
+        winUI.SetActive(true);
+        win = true;
+        winSource.Play();
+        backgroundMusic.mute = true;
+    }
+
+    // The factor applied to completionScore for the time taken relative to minTime.
+    private float TimeMultiplier(float timeRatio) {
+        if(timeRatio < 1) {
+            return 3;
+        } else if(timeRatio < 1.5) {
+            return 2;
+        } else if(timeRatio < 3) {
+            return 1.5f;
+        }
+        return 1;
+    }
+
     public void BackButton() {
         SceneManager.LoadScene("Map");
     }
@@ -172,9 +182,19 @@
         if(languageScript == null) {
             return;
         }
-        StopCoroutine("TimeUpdate");
-        colorChangeScript.CanPaint(false);
+        SetPlaying(false);
         StartCoroutine(ShowAndHideInstructions());
+    }
+
+    // Turns painting and the on-screen clock on or off together.
+    private void SetPlaying(bool playing) {
+        if(playing) {
+            colorChangeScript.CanPaint(true);
+            StartCoroutine(timeUpdateRoutine);
+        } else {
+            StopCoroutine(timeUpdateRoutine);
+            colorChangeScript.CanPaint(false);
+        }
     }
 
     public void Continue() {
@@ -190,4 +210,9 @@
     public void LoadNextScene() {
         SceneManager.LoadScene("PIQuestion");
     }
+
+    // Looks up the named child of parent and returns its component of type T.
+    private static T FindComponent<T>(Transform parent, string childName) where T : Component {
+        return parent.Find(childName).GetComponent<T>();
+    }
 }
